OpenDelay and CloseDelay accept any integer today, but they go straight into the hover timer. A CloseDelay below -1 makes the timer throw from inside the mouse-leave handler, long after the bad value was set. A value of exactly -1 is taken as "never": the countdown is silently stopped and the popup does not open, or does not close, on hover. Negative delays should be refused when they are assigned, with a clear out-of-range error, and the property should keep its previous valid value. Zero and positive delays must behave exactly as now.

Both delays are registered with null metadata. They default to 0 and have no change callback. The only place they are used is the pair of hover handlers. root_MouseEnter calls _popTimer.Change(OpenDelay, Timeout.Infinite), and root_MouseLeave calls _popTimer.Change(CloseDelay, Timeout.Infinite) when CanCloseOnLeave allows it. Nothing between the setter and those calls checks the number.

Timer.Change gives two different meanings to negative due times, and both are bad here. For -1 it means Timeout.Infinite, so the timer is disarmed. For anything below -1 it throws ArgumentOutOfRangeException.

Take OpenDelay set to -1. A mouse enter sets IsMouseOver to true and then calls Change(-1, Timeout.Infinite). That cancels the close countdown a previous leave may have started, and the callback never runs, so the popup never opens on hover.

Take CloseDelay set to -200. A mouse leave sets IsMouseOver to false and then calls Change(-200, Timeout.Infinite). The exception comes out of a routed event handler, far from the code that assigned the value.

Neither behaviour is something a user could sensibly want. Hover-driven opening and closing can already be switched off through OpenOnHover and CloseOnHover. So I treat every negative delay as invalid input.

I want the rejection to happen at assignment, not at use. Clamping inside the handlers with something like Math.Max would hide the mistake and quietly turn -1 into "fire at once", which is close to the opposite of what a caller writing Timeout.Infinite might mean. Silverlight dependency properties have no validate-value callback. The usual pattern is a PropertyChangedCallback that writes the old value back and then throws, which I follow here.

OpenOnFocus, OpenOnHover and CloseOnHover already attach their callbacks as lambdas in their registrations. I do the same for both delays, with one static method doing the check. The method is given the property and its name explicitly, so it does not depend on which members the event args expose. Writing the old value back re-enters the callback once, but that old value is valid, so nothing is thrown the second time. The exception then reaches the SetValue caller, and the property still holds its previous value.

The metadata default stays 0. An unset control therefore behaves as before, and the doc comment that says the properties use null metadata has to be corrected. The CLR setters also route through SetValue, so they get the same check. I note this on both properties.

The handler comments should also say that the delays are now never negative, so each Change call is always a real countdown. Because the check is at the property level, I leave the handlers' logic alone and add no second check there.

The edge cases are all about what still works and what now fails. Zero still fires immediately, and large positive values still act as ordinary countdowns. A negative value written in XAML now fails while the template or page loads, not on the first hover. I think that is the better moment to find out. Setting a delay through SetValue from code, as the tests do for OpenOnHover, gets the same check as the CLR property. None of the existing callers touch the delays, and the popup events they subscribe to fire just as before.

A test should pin down four things. Setting OpenDelay to -1 throws ArgumentOutOfRangeException and leaves GetValue(OpenDelayProperty) at its earlier value, for example 300. Setting CloseDelay to -200 throws the same way. Setting either delay to 0 is accepted. A fresh control still reports 0 for both.

@@ -51,15 +51,15 @@
 		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(Object), typeof(AutoExpandOver), null);
 		public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(AutoExpandOver), null);
 		/// <summary>
-		/// Registered with null metadata, so OpenDelay, CloseDelay and PopupEnabled default to 0, 0
-		/// and false. Until PopupEnabled is set, OpenPopup and ClosePopup do nothing. A delay of 0
-		/// makes the timer fire at once.
-		/// </summary>
-		public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register("OpenDelay", typeof(int), typeof(AutoExpandOver), null);
+		/// OpenDelay and CloseDelay default to 0 and reject negative values through DelayChanged;
+		/// PopupEnabled is registered with null metadata and defaults to false. Until PopupEnabled
+		/// is set, OpenPopup and ClosePopup do nothing. A delay of 0 makes the timer fire at once.
+		/// </summary>
+		public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register("OpenDelay", typeof(int), typeof(AutoExpandOver), new PropertyMetadata(0, (d, e) => DelayChanged(d, OpenDelayProperty, "OpenDelay", e)));
 		public static readonly DependencyProperty ValidateChildGridProperty = DependencyProperty.Register("ValidateChildGrid", typeof(bool), typeof(AutoExpandOver), null);
 		public static readonly DependencyProperty MakeModalProperty = DependencyProperty.Register("MakeModal", typeof(bool), typeof(AutoExpandOver), null);
 		public static readonly DependencyProperty PopupEnabledProperty = DependencyProperty.Register("PopupEnabled", typeof(bool), typeof(AutoExpandOver), null);
-		public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register("CloseDelay", typeof(int), typeof(AutoExpandOver), null);
+		public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register("CloseDelay", typeof(int), typeof(AutoExpandOver), new PropertyMetadata(0, (d, e) => DelayChanged(d, CloseDelayProperty, "CloseDelay", e)));
 		public static readonly DependencyProperty OpenOnClickProperty = DependencyProperty.Register("OpenOnClick", typeof(bool), typeof(AutoExpandOver), null);
 		public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.Register("CloseOnClick", typeof(bool), typeof(AutoExpandOver), null);
 		/// <summary>
@@ -247,6 +247,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between the pointer entering and the popup opening. Must be zero or more;
+		/// a negative value throws ArgumentOutOfRangeException and the previous value is kept.
+		/// </summary>
 		public int OpenDelay
 		{
 			get
@@ -297,6 +301,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between the pointer leaving and the popup closing. Must be zero or more;
+		/// a negative value throws ArgumentOutOfRangeException and the previous value is kept.
+		/// </summary>
 		public int CloseDelay
 		{
 			get
@@ -507,6 +515,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared change callback for OpenDelay and CloseDelay. Timer.Change reads -1 as
+		/// Timeout.Infinite, which would silently stop the hover countdown, and throws for anything
+		/// below -1 from inside a mouse handler. A negative value is therefore refused here: the old
+		/// value is written back first, which re-enters this callback with a valid value, and then
+		/// the caller gets the exception.
+		/// </summary>
+		private static void DelayChanged(DependencyObject d, DependencyProperty property, string name, DependencyPropertyChangedEventArgs e)
+		{
+			int delay = (int)e.NewValue;
+			if (delay < 0)
+			{
+				d.SetValue(property, e.OldValue);
+				throw new ArgumentOutOfRangeException(name, "The delay must be zero or a positive number of milliseconds.");
+			}
+		}
+
 		private void ContentElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Marks presses inside the popup content as handled, so handlers above it that respect
@@ -521,7 +546,8 @@
 			if (_openOnHover)
 			{
 				// One-shot timer: a period of Timeout.Infinite disables repeats, so each enter or
-				// leave restarts the countdown from scratch.
+				// leave restarts the countdown from scratch. OpenDelay and CloseDelay are never
+				// negative, so the due time is always a real countdown and never disarms the timer.
 				_popTimer.Change(OpenDelay, Timeout.Infinite);
 			}
 		}
